Sending a link request again for a shipment that is already linked to the very consolidation it names is refused as "Shipment is already linked to a Consolidation". The shipment then has no way through this request to pick up the consolidation's master details if they were missed or have since changed. Such a repeat should succeed and bring those details up to date. Links to a different consolidation must still be refused.

The link check in LinkConsolidationToShipment only asks whether the shipment is linked at all. When ShipmentAlreadyLinkedToConsole says yes, the "Shipment is already linked to a Consolidation" error goes into the response, and an error there means neither the link nor the copying of master details happens. The consolidation named in the request is at hand as matchConsolidation, but the check never compares it with the shipment's parent. So a harmless repeat and a real conflict get the same answer. That hurts most when the link itself went through but copying the master details afterwards did not: sending the request again can never finish the job.

I want to tell the two cases apart by comparing matchShipment.Parent.Id with matchConsolidation.Id. I build that on ShipmentAlreadyLinkedToConsole, so the parent is only read once the shipment is known to count as linked. This assumes the parent's Id is the consolidation's own Id, which is probably so given the way the link check treats the parent, but it is worth confirming against real data.

For the repeat case I could simply call DoLinkShipmentToConsolidation and let the service decide. I prefer not to, because the service probably has its own already-linked refusal, and the link does not need making a second time. Returning success straight from the first check would also be simple, but it would skip the checks that follow and leave the master details stale. Instead the repeat merely avoids the link-state error, goes through the remaining checks like any other request, and only at the end takes a separate route that calls UpdateShipmentWithMasterDetails and sets ReturnValue to Boolean.TrueString. A repeat against a consolidation whose status prevents linking is therefore still refused, which seems right since the shipment would be written to.

Take a consolidation with Id A. A shipment whose parent Id is also A gets the already-linked error today; with the new condition it gets no such error, and if nothing else objects, its master details are copied and the response carries "True". A shipment whose parent Id is B gets the already-linked error both before and after. A shipment with no parent is not linked in either sense, so it still reaches DoLinkShipmentToConsolidation. If saving the master details fails on a repeat, UpdateShipmentWithMasterDetails probably records that in the response itself; ReturnValue is still "True" because the link does exist, so callers need to look at Errors as well.

The API service base calls this method with the link request and the user id, and that call stays as it is; what it notices is success where a repeat used to be refused. The opening comment of the file also needs a few words, since linking and copying no longer always go together. Tests should pin down that a repeat updates the shipment without calling LinkShipmentToConsolidation, that a different parent is still refused, and that a repeat with a disallowed status is refused without any update.

@@ -4,7 +4,8 @@
  * deserializes it, and looks up both entities by reference or by master/house key through lazily
  * created service clients. It then runs local checks on link state, status, category and type.
  * Only if no error has been collected does it ask the consolidation service to link them and copy
- * the consolidation's master details onto the shipment. Failures are added to the response's error
+ * the consolidation's master details onto the shipment; a shipment already linked to that same
+ * consolidation only has the master details copied again. Failures are added to the response's error
  * list as message pairs rather than thrown, so callers read the outcome from Errors and
  * ReturnValue.
  */
@@ -113,7 +114,8 @@
 
             // These checks do not return early; each failing one adds its own message pair, so one
             // response can list several reasons at once.
-            if (ShipmentAlreadyLinkedToConsole(matchShipment))
+            // A link to the requested consolidation itself is not a conflict, so it adds no error.
+            if (ShipmentAlreadyLinkedToConsole(matchShipment) && !IsLinkedToConsolidation(matchShipment, matchConsolidation))
             {
                 GenerateSingleErrorResponse(linkConsRequestResponse, "Shipment is already linked to a Consolidation");
             }
@@ -145,9 +147,36 @@
                 return linkConsRequestResponse;
             }
 
+            // The link is already in place, so only the master details are brought up to date.
+            if (IsLinkedToConsolidation(matchShipment, matchConsolidation))
+            {
+                return RefreshLinkedShipment(matchConsolidation, matchShipment, linkConsRequestResponse);
+            }
+
             // The service can still refuse the link; DoLinkShipmentToConsolidation turns its
             // faults into the same messages these local checks use.
             return DoLinkShipmentToConsolidation(matchConsolidation, matchShipment, linkConsRequestResponse);
+        }
+
+        /// <summary>
+        /// True when the shipment is linked and its Parent is the given consolidation; a shipment
+        /// that is free or linked to another consolidation returns false.
+        /// </summary>
+        private bool IsLinkedToConsolidation(IShipment matchShipment, IConsolidation matchConsolidation)
+        {
+            return ShipmentAlreadyLinkedToConsole(matchShipment) && matchShipment.Parent.Id == matchConsolidation.Id;
+        }
+
+        /// <summary>
+        /// Handles a repeated request for an existing link: copies the master details again without
+        /// asking the consolidation service to link. ReturnValue is true because the link exists.
+        /// </summary>
+        private SequoiaApiResponse RefreshLinkedShipment(IConsolidation consolidation, IShipment linkedShipment, SequoiaApiResponse response)
+        {
+            Logger.Debug(x => x.Message(String.Format("The shipment matching reference {0} is already linked to consolidation {1}, updating master details only", linkedShipment.ShipmentReference, consolidation.ConsolidationReference)));
+            UpdateShipmentWithMasterDetails(consolidation, linkedShipment, response);
+            response.ReturnValue = Boolean.TrueString;
+            return response;
         }
 
         /// <summary>
